The audio player has no way to turn music or sound effects up or down as a group. Each source's volume is copied once from its Sound when the player starts up, and nothing sets it again. A settings menu that wants a music slider or an effects slider would have to reach into every source by hand. I want one level for music and one for effects, covering general sounds, footsteps and brushing, that can be set in the inspector or changed at runtime. Each Sound's own configured volume should stay as its base. At full level, everything should sound exactly as it does now.

Today Awake gives each Sound in sounds, music, steps and toothBrush its own AudioSource. It copies clip, volume, pitch and loop into that source, and after that the volumes are never touched again. The comment above the loops says so directly: later changes to a Sound's numbers do not reach its source. So the only way to make the music quieter is to walk the music list and set every source's volume, and a caller doing that has to know each Sound's base volume to keep the relative mix. Nothing in the class offers that, even though the class already treats music and general sounds as groups through StopMusic and StopSounds.

I want two group levels, musicVolume and effectsVolume. Each is a public float with a Range(0, 1) attribute so it shows as a slider in the inspector, and each defaults to 1. Music follows musicVolume. General sounds, footsteps and tooth brushing follow effectsVolume, since all three are effects from a player's point of view. Splitting effects into three levels would be finer than a settings menu usually needs.

The effective volume of a source is the Sound's own volume times its group level. I keep Sound.volume as the base and never overwrite it. That way, lowering a level and raising it again gets back to the configured mix without losing anything. The other way the code suggests is to scale the current source volumes directly. That compounds: halving twice and then doubling once does not come back, and the base is lost.

The work lives in one private method, ApplyVolumes. It walks all four lists and sets each source's volume from its Sound and the right level. Awake calls it once after the four loops. This means I leave the four existing loops alone. They still copy s.volume first, and ApplyVolumes then corrects it in the same frame. I could instead multiply inside each loop, but then the rule for which list follows which level would live in two places. The runtime setters, SetMusicVolume and SetEffectsVolume, clamp their argument with Mathf.Clamp01, store it, and call ApplyVolumes. A duplicate instance destroys itself and returns before reaching ApplyVolumes, so the null sources on such a copy are never touched.

The comment above the loops becomes wrong and has to change. Clip, pitch and loop are still copied once. The volume, however, is now recomputed from the Sound's volume whenever a level changes through a setter. So a later change to a Sound's volume does reach its source on the next call to a setter. I rewrite the comment to say exactly that.

Two examples. Take a music Sound with volume 0.8. Under the present lines its source volume is 0.8 and stays there. Under the new lines with the default musicVolume of 1, Awake still gives 0.8, and after SetMusicVolume(0.5) the source plays at 0.4. A footstep with volume 0.6 is unaffected by that call and stays at 0.6 until SetEffectsVolume changes it. SetEffectsVolume(1.7) clamps to 1, so the footstep goes back to exactly 0.6 rather than past its base.

Callers elsewhere use Play, LatePlay, StopSounds, the random step and brush calls, and sometimes reach into sounds[0].source directly to stop it. None of that changes. The lists, their order and the source objects stay the same, and with both levels at their defaults every source gets the same volume it gets today. A scene that builds the manager with AddComponent also gets the field initialisers, so both levels start at 1 there too. No public name is renamed or removed.

A test should pin several things. With default levels, every source volume equals its Sound's volume. After SetMusicVolume(0.5), every music source reads half its base and every effect source is unchanged. Out-of-range arguments clamp to 0 or 1. Calling SetMusicVolume(1) after a lower level restores the base exactly. It would also be worth checking that footsteps and brushing follow the effects level, so the grouping rule stays fixed.

@@ -14,6 +14,8 @@
     public List<Sound> toothBrush;
     public List<Sound> music;
     [HideInInspector] public Sound currentTheme;
+    [Range(0f, 1f)] public float musicVolume = 1f;
+    [Range(0f, 1f)] public float effectsVolume = 1f;
     public static AudioManager instance;
     /// <summary>
     /// A second copy, such as one made when a scene holding this object loads again, destroys
@@ -30,8 +32,9 @@
             return;
         }
 
-        // Clip, volume, pitch and loop are copied into the AudioSource once, so later changes to a
-        // Sound's numbers do not reach its source.
+        // Clip, pitch and loop are copied into the AudioSource once, so later changes to them do not
+        // reach its source. The volume is set again from the Sound's own volume times its group
+        // level whenever a group level changes.
         foreach (Sound s in sounds)
         {
             s.source = gameObject.AddComponent<AudioSource>();
@@ -71,6 +74,8 @@
             s.source.pitch = s.pitch;
             s.source.loop = s.loop;
         }
+
+        ApplyVolumes();
     }
 
     public void Play (string name)
@@ -139,4 +144,41 @@
     {
         currentTheme.source.Play();
     }
+
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    public void SetEffectsVolume(float volume)
+    {
+        effectsVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    // Music follows musicVolume; general sounds, footsteps and brushing follow effectsVolume. Each
+    // Sound's own volume stays the base, so a level of 1 leaves the configured volumes as they are.
+    private void ApplyVolumes()
+    {
+        foreach (Sound s in music)
+        {
+            s.source.volume = s.volume * musicVolume;
+        }
+
+        foreach (Sound s in sounds)
+        {
+            s.source.volume = s.volume * effectsVolume;
+        }
+
+        foreach (Sound s in steps)
+        {
+            s.source.volume = s.volume * effectsVolume;
+        }
+
+        foreach (Sound s in toothBrush)
+        {
+            s.source.volume = s.volume * effectsVolume;
+        }
+    }
 }
